A switch state chosen explicitly through SetBooleanSwitch is silently lost when DefineBooleanSwitch later runs for the same name: the new definition starts again from configuration or its default value. Startup code that turns a diagnostic on before the owning component defines its switches therefore has no effect, and nothing signals it.

An explicitly set state, on or off, should survive any later definition of that name and take precedence over both the default and configuration, also when the two calls race. Names never set explicitly should behave as now. The documentation should state this precedence.

DefineBooleanSwitch builds a fresh BooleanSwitch from the name, the description and the default, and stores it in SwitchDictionary over whatever is there. SetBooleanSwitch, on the other hand, obtains the currently registered instance and assigns Enabled on it. The chosen state lives only on that instance, so the next definition of the same name drops it from the registry along with the object.

The order that hurts is an ordinary one. A host decides early that it wants a certain diagnostic, for instance from a command line option, and calls SetBooleanSwitch. The component that owns the switch is initialised later and defines it with a description and a default. The setting call succeeds, the definition succeeds, and the diagnostic stays off.

Take a name such as "CacheTrace" with no configuration entry. SetBooleanSwitch("CacheTrace", true) finds nothing registered, so a switch with the description "Default" and an off default is created, and then Enabled becomes true. DefineBooleanSwitch("CacheTrace", "Cache tracing", false) now replaces it with a switch whose default is off, and a lookup by name reports false. With the new lines the same two calls leave the registered switch described as "Cache tracing" and enabled.

The opposite direction matters just as much. Suppose a name is defined with true, switched off through SetBooleanSwitch, and then defined with true once more. At present the second definition turns it back on; afterwards it stays off. So what gets remembered has to be the value itself and not merely the fact that somebody touched the switch.

The file already has a natural home for this. PresetDictionary maps a name to a bool, and the documentation of defaultValue promises that the default is used only when neither configuration nor a preset enables the switch. DefineBooleanSwitch never looks at the presets, though, and the creation path in ObtainBooleanSwitch checks only whether a key is present and ignores the stored value. I let SetBooleanSwitch record the explicit state there and have both creation paths honour it.

The key-only check has to change along with this. Once false is a legitimate recorded value, treating any key as "on" would turn a switch that was deliberately disabled into an enabled one. In the normal order that case does not arise, because SetBooleanSwitch registers a switch before it records anything, but leaving a wrong reading of the dictionary beside a correct one invites the next mistake. I therefore put the creation into one private helper, CreateBooleanSwitch, that looks up the value.

I consider keeping the existing instance on redefinition instead of replacing it. That would also help callers who hold on to a BooleanSwitch, but the description and the default are constructor arguments, so the old object would keep the text "Default" and its off default forever. Assigning the new default through Enabled would moreover override a configured value. The present comment accepts that holders of the old instance keep its state, and I leave that as it is.

Another option is for DefineBooleanSwitch to copy Enabled from the switch it replaces. That is wrong for a switch that was only read: its state is then just the off default of an undefined name, and copying it would defeat the default that the definition supplies. Only a call to SetBooleanSwitch expresses a decision, so only that is carried over. A state assigned directly on an obtained BooleanSwitch is still not carried over, and the remarks should say so plainly.

As for precedence, assigning Enabled on a BooleanSwitch overrides whatever configuration supplied, and SetBooleanSwitch already does this today. To keep the meaning of the explicit state unchanged across a definition, the helper also assigns Enabled after construction. Passing the recorded value in as the constructor default would be weaker, because a configuration entry would win again after the redefinition and the switch would flip for no visible reason.

Locking needs care. SetBooleanSwitch currently assigns Enabled after ObtainBooleanSwitch has returned, so a definition on another thread can slip in between and the assignment lands on an instance that is no longer registered. I hold Serialize around the obtaining, the assignment and the recording. The nested acquisition inside ObtainBooleanSwitch is harmless, since a C# lock is re-entrant for the same thread. Whichever call comes first, the registered switch ends up with the explicit state.

Within that lock I record the preset last. ObtainBooleanSwitch throws InvalidOperationException when the name belongs to a switch of another type, and the Enabled assignment may itself fail if the configuration entry is malformed. In either case the caller sees the exception as before, and no preset remains behind to influence a later definition. The cost is that the first reading of the configuration can now happen while Serialize is held; I expect that to be acceptable, as it happens at most briefly and nothing in it should call back into this class.

The helper carries SecuritySafeCritical because SetBooleanSwitch, the other place that assigns Enabled, carries it too, and I would rather not have DefineBooleanSwitch behave differently in a partially trusted host. The helper relies on its callers holding the lock, which both do, and its documentation says so. For a name without a recorded state it just constructs the switch with the same three arguments that DefineBooleanSwitch passes today.

There is one consequence that callers can notice: DefineBooleanSwitch can no longer be used to reset a switch that was set explicitly. Code that relies on this, perhaps a test fixture that redefines a switch to get back to a known state, has to call SetBooleanSwitch with the wanted value instead. That follows directly from the wish that an explicit choice wins, so I document it in the remarks of both methods and do not add a special case.

Tests should pin down four things, each with its own switch name because the state is static. Setting true and then defining with false gives an enabled switch that carries the defined description. Setting false and then defining with true gives a disabled one. Merely reading an undefined name and then defining it with true still gives true, which guards against remembering too much. Finally, after two opposite calls to SetBooleanSwitch, a definition keeps the later value.

@@ -29,11 +29,15 @@
         #region Fields
 
         /// <summary>
-        /// One lock guards both dictionaries, so lookup and registration appear atomic to other
-        /// threads.
+        /// One lock guards both dictionaries, so lookup, registration and explicit state changes
+        /// appear atomic to other threads.
         /// </summary>
         [NotNull]
         private static readonly object Serialize = new object();
+        /// <summary>
+        /// The states explicitly set by switch name. They outlive the switch instances, so that a
+        /// later definition of the same name does not lose them.
+        /// </summary>
         [NotNull]
         private static readonly Dictionary<string, bool> PresetDictionary = new Dictionary<string, bool>();
         [NotNull]
@@ -49,10 +53,21 @@
         /// </summary>
         /// <param name="switchName">The diagnostic switch name.</param>
         /// <param name="description">The diagnostic switch description, to be displayed by the user interface.</param>
-        /// <param name="defaultValue">The default value for the switch, used when the switch is not enabled
-        /// either in configuration or by a preset.</param>
-        /// <remarks>
-        /// This method must be called before <see cref="GetBooleanSwitch"/>.
+        /// <param name="defaultValue">The default value for the switch, used when the state of the switch is given
+        /// neither in configuration nor by an earlier call to <see cref="SetBooleanSwitch"/>.</param>
+        /// <remarks>
+        /// This method must be called before <see cref="GetBooleanSwitch"/> for the latter to take
+        /// <paramref name="defaultValue"/> into account.
+        /// <para>
+        /// The state of the switch is determined by the first of the following that is available:
+        /// the state explicitly set with <see cref="SetBooleanSwitch"/>, the configuration,
+        /// and <paramref name="defaultValue"/>. Consequently, defining a switch again does not reset
+        /// a state that was explicitly set.
+        /// </para>
+        /// <para>
+        /// A state assigned directly to an instance returned by <see cref="ObtainBooleanSwitch"/>
+        /// belongs to that instance only and is not carried over to the newly defined switch.
+        /// </para>
         /// <para>
         /// This method provides similar functionality as
         /// <see cref="BooleanSwitch.BooleanSwitch(string,string,string)"/> constructor.
@@ -69,8 +84,9 @@
             lock (Serialize)
             {
                 // Redefining a name replaces the earlier switch, so callers that already hold the
-                // old instance keep its state.
-                SwitchDictionary[switchName] = new BooleanSwitch(switchName, description, defaultValue.ToOffOnString());
+                // old instance keep its state. A state set by name belongs to the name and not to
+                // the instance, so the new switch takes it over.
+                SwitchDictionary[switchName] = CreateBooleanSwitch(switchName, description, defaultValue);
             }
         }
 
@@ -93,13 +109,30 @@
         /// </summary>
         /// <param name="switchName">Name of the <see cref="BooleanSwitch"/>.</param>
         /// <param name="enabled">if set to <c>true</c>, the switch is enabled.</param>
+        /// <remarks>
+        /// This method can be called before or after <see cref="DefineBooleanSwitch"/>. The state set here
+        /// takes precedence over the configuration and over the default value of the switch,
+        /// and it is retained when the switch is defined later or defined again.
+        /// <para>
+        /// To change the state afterwards, call this method again with the desired value.
+        /// </para>
+        /// </remarks>
         [SecuritySafeCritical]
         public static void SetBooleanSwitch([NotNull]string switchName, bool enabled)
         {
             ContractUtils.RequiresNotNull(switchName, "switchName");
             Contract.Ensures(SwitchDictionary.Values != null);
-            // The change applies to the shared instance, so all later lookups of this name see it.
-            ObtainBooleanSwitch(switchName).Enabled = enabled;
+            // Without the lock, a concurrent definition could replace the switch between the lookup
+            // and the assignment, and the new state would go to an unregistered instance.
+            lock (Serialize)
+            {
+                // The change applies to the shared instance, so all later lookups of this name see
+                // it.
+                ObtainBooleanSwitch(switchName).Enabled = enabled;
+                // Remember the state for later definitions of this name. This comes last, so that a
+                // failure above leaves no preset behind.
+                PresetDictionary[switchName] = enabled;
+            }
         }
 
         /// <summary>
@@ -135,11 +168,10 @@
                 else
                 {
                     // No, create one and register it.
-                    var newPreset = PresetDictionary.ContainsKey(switchName);
-                    // The preset dictionary's stored value is ignored: any preset key enables the
-                    // switch, and an absent one leaves it off.
-                    var newBooleanSwitch = new BooleanSwitch(switchName, newPreset ? "Preset" : "Default", newPreset.ToOffOnString());
-                    SwitchDictionary[switchName] = newBooleanSwitch;
+                    var hasPreset = PresetDictionary.ContainsKey(switchName);
+                    // No default is known for an undefined name, so the switch is off unless the
+                    // configuration or the value of the preset says otherwise.
+                    SwitchDictionary[switchName] = CreateBooleanSwitch(switchName, hasPreset ? "Preset" : "Default", false);
                 }
 
                 // Always return the version from the dictionary.
@@ -150,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a <see cref="BooleanSwitch"/> and applies the state explicitly set for its name, if any.
+        /// </summary>
+        /// <param name="switchName">Name of the <see cref="BooleanSwitch"/>.</param>
+        /// <param name="description">The diagnostic switch description.</param>
+        /// <param name="defaultValue">The default value for the switch, used when there is neither a preset
+        /// nor a configured value.</param>
+        /// <returns>The new <see cref="BooleanSwitch"/>, not registered yet.</returns>
+        /// <remarks>
+        /// The caller must hold the lock on <see cref="Serialize"/>.
+        /// </remarks>
+        [NotNull]
+        [SecuritySafeCritical]
+        private static BooleanSwitch CreateBooleanSwitch([NotNull]string switchName, [NotNull]string description, bool defaultValue)
+        {
+            var newBooleanSwitch = new BooleanSwitch(switchName, description, defaultValue.ToOffOnString());
+            bool preset;
+            // The preset is assigned rather than passed as the default, because a configured value
+            // would override the default.
+            if (PresetDictionary.TryGetValue(switchName, out preset))
+                newBooleanSwitch.Enabled = preset;
+            return newBooleanSwitch;
+        }
+
         #endregion
 
     }
